The champion location pop-up cannot be pointed at another champion while it is open. SelectedChampion and Locations can be assigned from outside, but neither assignment reaches the screen: the old portrait, name and rows stay, and a shorter Locations list leaves the list asking for rows that no longer exist. Assigning either property should update the menu immediately while it is focused, and on its next focus otherwise. A null champion should leave the menu showing what it has, without failing; null locations should mean no rows. Opening the menu with a champion must keep working as it does now.

SelectedChampion and Locations are both plain auto-properties with public setters. They look like a way to drive the menu, yet an assignment only stores a reference. The screen is written in one place, RefreshData, and that runs only from OnFocusIn when IsDataUpToDate is false. Anything assigned after that moment waits for somebody else to mark the data stale.

The two setters fail differently. A new SelectedChampion is merely ignored: the portrait, the name and the rows still belong to the old champion, while the property claims the new one. A new Locations is worse, because LocationsItemDataHandler reads Locations directly while the row count still comes from the previous list. The two halves of one fact then disagree.

Take a menu showing champion A with five locations. Today, assigning champion B changes nothing visible, and ItemCount stays 5. If B's two locations are then assigned to Locations, the list still believes it has five rows, so the next ItemData with ItemIndex 2 evaluates Locations[2] on a two-element list and throws ArgumentOutOfRangeException. ItemIndex 0 and 1 succeed, which mixes B's places under A's name.

With the new behaviour, assigning B while the menu is focused redraws the portrait and name, asks the inventory bridge for B's locations and sets ItemCount to 2, so the handler is asked only for indexes 0 and 1. Assigning a three-element list to Locations afterwards sets ItemCount to 3 and leaves the portrait and name alone.

I could add a separate method for switching champions, but the setters would then stay misleading, and a caller could still put the row count out of step. Making the setters private would close that hole by breaking any code that assigns them. Keeping both properties with their present names and types, and giving the setters the missing work, is the compatible route and the smallest public surface.

The setters cannot simply redraw every time. The ItemData handler is attached only between RegisterFocusedListeners and UnregisterFocusedListeners, so setting ItemCount outside that window could create rows that nobody fills. A property may also be assigned before the controls exist. I therefore record whether the listeners are attached in isListening, switched in the same two methods, and touch controls from a setter only while it is true.

When the menu is not focused, each setter leaves a reminder. For the champion, the existing IsDataUpToDate flag is the right one: setting it to false makes the next OnFocusIn do a full refresh. For the locations it would be wrong, since a full refresh fetches the list from the bridge and overwrites the one just assigned. That case gets its own flag, areRowsOutdated, which makes the next focus apply the row count alone.

If both are assigned while the menu is unfocused, the full refresh wins and the bridge's list replaces the assigned one. That matches the present rule that Locations is replaced as a whole on each refresh, so I keep it and say so in the property comment. While the menu is focused, the order of assignment decides: champion first and then locations leaves the caller's own list on screen.

Pushing goes through the same setter. The collection book opens this menu with its selected champion as the parameter, and that keeps working: a ChampionVO is still stored and a focus still shows it. A different champion instance now also marks the data stale by itself, where today OnPush depends on the flag being cleared elsewhere, probably in the base menu. Pushing the same instance again leaves the flag as it is, so it adds no bridge call.

The comparison is by reference on purpose. If the profile data is rebuilt and the same champion comes back as a new object, its portrait or locations may have changed, and refreshing is the safe answer. An equality operator on the champion type could hide that, and I would have to check how it is defined before relying on it.

Null needs a decision now that a setter can trigger a draw. RefreshData reads SelectedChampion.NameStrId, so refreshing without a champion throws. A null assignment is therefore only stored, and OnFocusIn skips the full refresh until there is a champion, leaving the data stale. That second half matters: assigning B and then null while unfocused would otherwise make the next focus fail. It also means that a stale focus with no champion no longer throws, which is a small visible difference from today.

Null locations are simpler, because no list and an empty list mean the same to someone reading the pop-up. The row count becomes 0 and the handler has no row to look up. As this shares the path with the refresh, a null result from the bridge also gives an empty list where it currently fails on Locations.Count. Editing the list in place with Add or Remove remains unsupported, since the menu learns of changes only through an assignment.

Inside RefreshData I assign the backing field rather than the property. The property defers its work when the listeners are not attached, and I do not want the result of a refresh to depend on exactly when the base class attaches them during focus. The list is still stored before ItemCount is set, so any ItemData raised by the new count reads the new entries. Setting IsDataUpToDate to true moves into RefreshData too, because there are now two ways in and both must clear the staleness.

A test should pin down these cases: a focused champion switch updates the portrait, name and row count with one bridge call; an unfocused switch makes no call until focus, and then exactly one; a shorter Locations list never leads to an index past its end; an unfocused Locations assignment survives the next focus when the data is not stale; and a null champion leaves the screen alone. One thing still has to be checked by hand, namely that the list refills its rows when ItemCount is assigned the value it already has. Today's refresh relies on that as well, but two champions with equally many locations will meet it more often once switching happens in place.

@@ -5,6 +5,9 @@
  * ItemData for each row it shows, and the handler gives that row the Locations entry at the same
  * index. Listeners on the close button and the list are attached only while the menu is focused,
  * and closing pops this menu off the menu stack.
+ *
+ * SelectedChampion and Locations may also be assigned from outside. While the menu is focused the
+ * screen follows at once; otherwise the change is remembered and applied on the next focus.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -34,15 +37,70 @@
         private TextBase tf_championName;
         private ScrollableListBase list_locations;
 
-        /// <summary>
-        /// Set in OnPush from the push parameter and read by RefreshData, so it must hold a
-        /// ChampionVO before the first refresh.
-        /// </summary>
-        public ChampionVO SelectedChampion { get; set; }
-        /// <summary>
-        /// Replaced as a whole on each refresh; row i of the list shows Locations[i].
-        /// </summary>
-        public List<ChampionLocationData> Locations { get; set; }
+        private ChampionVO selectedChampion;
+        private List<ChampionLocationData> locations;
+        // True between RegisterFocusedListeners and UnregisterFocusedListeners. Only then does the
+        // list have a handler to fill its rows, so only then may a setter touch the controls.
+        private bool isListening;
+        // True when Locations was assigned while the list could not be updated.
+        private bool areRowsOutdated;
+
+        /// <summary>
+        /// Set in OnPush from the push parameter and read by RefreshData. Assigning another
+        /// champion refreshes the menu at once while it is focused, and on its next focus
+        /// otherwise. Null is only stored: there is nothing to draw, so the menu keeps what it
+        /// shows until a champion is assigned.
+        /// </summary>
+        public ChampionVO SelectedChampion
+        {
+            get { return selectedChampion; }
+            set
+            {
+                // Compared by reference, so a rebuilt object for the same champion is shown anew.
+                if (object.ReferenceEquals(selectedChampion, value))
+                {
+                    return;
+                }
+
+                selectedChampion = value;
+
+                if (selectedChampion == null)
+                {
+                    return;
+                }
+
+                if (isListening)
+                {
+                    RefreshData();
+                }
+                else
+                {
+                    IsDataUpToDate = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaced as a whole on each refresh; row i of the list shows Locations[i]. Assigning a
+        /// list updates the rows only, and null shows no rows. Assign a new list instead of
+        /// editing this one, because the row count is read only on assignment.
+        /// </summary>
+        public List<ChampionLocationData> Locations
+        {
+            get { return locations; }
+            set
+            {
+                locations = value;
+
+                if (isListening)
+                {
+                    ShowLocations();
+                }
+                else
+                {
+                    areRowsOutdated = true;
+                }
+            }
+        }
 
         public ChampionLocation()
             : base()
@@ -115,7 +173,8 @@
 
         /// <summary>
         /// Must stay paired with UnregisterFocusedListeners, which removes exactly these handlers,
-        /// so a handler is never attached twice.
+        /// so a handler is never attached twice. Both also switch isListening, which tells the
+        /// property setters whether they may update the controls.
         /// </summary>
         protected override void RegisterFocusedListeners()
         {
@@ -123,6 +182,7 @@
 
             btn_close.TouchEnd += CloseTouchEndHandler;
             list_locations.ItemData += LocationsItemDataHandler;
+            isListening = true;
         }
 
         protected override void UnregisterFocusedListeners()
@@ -131,6 +191,7 @@
 
             btn_close.TouchEnd -= CloseTouchEndHandler;
             list_locations.ItemData -= LocationsItemDataHandler;
+            isListening = false;
         }
 
         protected override void OnPush(object sender, MenuEventArgs e)
@@ -141,6 +202,7 @@
             // pops itself instead of opening without a champion.
             if (e.Param is ChampionVO)
             {
+                // The setter marks the data stale when this is not the champion already held.
                 SelectedChampion = e.Param as ChampionVO;
                 return;
             }
@@ -155,13 +217,17 @@
         {
             base.OnFocusIn(sender, e);
 
-            // The flag is set before refreshing, so the bridge call runs once each time the data
-            // is marked stale rather than on every focus.
-            if (!IsDataUpToDate)
-            {
-                IsDataUpToDate = true;
+            // A full refresh also replaces Locations, so rows assigned while the menu was not
+            // focused are applied on their own only when no refresh is due. Without a champion the
+            // data stays stale until one is assigned.
+            if (!IsDataUpToDate && SelectedChampion != null)
+            {
                 RefreshData();
             }
+            else if (areRowsOutdated)
+            {
+                ShowLocations();
+            }
         }
 
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -171,22 +237,40 @@
 
         private void LocationsItemDataHandler(object sender, ListViewItemEventArgs e)
         {
-            // ItemIndex runs from 0 to ItemCount - 1, and RefreshData sets ItemCount from
-            // Locations.Count, so the lookup stays in range while Locations matches that count.
+            // ItemIndex runs from 0 to ItemCount - 1, and ShowLocations sets ItemCount from
+            // Locations.Count whenever the list is replaced, so the lookup stays in range.
             var item = e.DisplayItem as ChampionLocationItem;
             item.Location = Locations[e.ItemIndex];
         }
 
+        /// <summary>
+        /// Reloads the whole menu for SelectedChampion, which must not be null here.
+        /// </summary>
         private void RefreshData()
         {
+            // The flag is set before the bridge call, so that call runs once each time the data is
+            // marked stale rather than on every focus.
+            IsDataUpToDate = true;
+
+            ShowChampion();
+
+            // The field is assigned instead of the property, whose setter may put the rows off
+            // until the next focus. It is assigned before ShowLocations so that any ItemData
+            // raised for the new count reads this champion's list, not the previous one.
+            locations = Root.GetBridge<InventoryBridge>().GetChampionLocations(SelectedChampion);
+            ShowLocations();
+        }
+
+        private void ShowChampion()
+        {
             btn_champion.ChampionVO = SelectedChampion;
-
             tf_championName.StringID = SelectedChampion.NameStrId;
-            // Locations is assigned before ItemCount so that any ItemData raised for the new count
-            // reads this champion's list, not the previous one.
-            Locations = Root.GetBridge<InventoryBridge>().GetChampionLocations(SelectedChampion);
-
-            list_locations.ItemCount = Locations.Count;
+        }
+
+        private void ShowLocations()
+        {
+            areRowsOutdated = false;
+            list_locations.ItemCount = Locations == null ? 0 : Locations.Count;
         }
     }
 }
